A repairer's opening hours row accepts a ClosingHour lower than its OpeningHour without any complaint, so an active row can say that the repairer closes before opening, and whoever relies on the row is misled. Such a row should report a validation error with a readable message on both hours. Equal hours stay valid, and a row whose IsActive is 0 is never flagged. The verdict must be right whichever of OpeningHour, ClosingHour or IsActive is set last, so setting any of them also announces both hours. Values are still stored exactly as assigned.

The setters of OpeningHour and ClosingHour do the same two things: they write the private field, then call NotifyPropertyChanged with a ModelPropertyChanged that carries the property name, the flag true and an empty ValidationRule array. The comment above OpeningHour admits the consequence: the two are set independently, with no check between them, so ClosingHour can end up lower than OpeningHour. The machinery for reporting a bad value is already being called; it is simply never given anything to check.

Take an active row, with IsActive at 1 and OpeningHour at 18, and assign 8 to ClosingHour. Today the field becomes 8, one notification goes out for ClosingHour with no rules, and nothing objects. The row now claims that the repairer closes at 8 after opening at 18. With the check in place the field still becomes 8, but the rule sees that 8 is not at least 18 and that the row is active, so it returns an invalid result with a message. The ordinary row, 8 to 18, passes the same rule with the valid result.

The natural place for the check is the rule array, since that is the route the class already uses to speak about validity. I could throw from the setter instead, but that would be a harsh change. Rows are built with an object initializer when the repairer's hours are fetched, and an exception there would lose the whole collection because of one bad row. Swapping or clamping the values would be worse still, because it would silently alter what was assigned. A rule leaves the data alone and only reports on it.

The comparison needs two properties, while a ValidationRule is handed a single value. I also don't want to depend on what the base class passes as that value, which is probably the current property value but remains to be checked. So the rule keeps a reference to its row and reads the fields directly, ignoring the value argument. Each setter writes its field before it notifies, so by the time the rule runs it compares the new state and not the previous one.

Making the rule a private nested class gives it access to the private fields without widening the public surface. It has no use outside this class, because it is about exactly these two hours and the active flag. The only import it needs is System.Globalization, for the CultureInfo parameter of Validate; ValidationRule and ValidationResult come from System.Windows.Controls, which is already imported.

Because the verdict depends on both hours, checking only the property being set is not enough. Suppose the row is active with 18 and 8, and both hours are marked wrong. The user corrects OpeningHour to 7. If only OpeningHour were announced, the error on ClosingHour would probably linger although the row is now fine. So setting one hour announces that hour first and then the other, each with the rule attached. The property that was actually set still comes first, as it does today.

I considered attaching the rule to ClosingHour alone and merely re-announcing it whenever OpeningHour changes. That would give one error per row, but somebody who has just typed a wrong opening hour would see the complaint appear on a different field. Marking both is clearer, since neither hour is wrong by itself: it is the pair that contradicts itself. The price is a second notification per assignment, which is small for a row like this.

IsActive belongs in the condition too. A row that is switched off may well hold leftover or half-filled hours, and nobody should be forced to tidy those. I treat only 0 as inactive and any other value as active, which errs towards checking. That makes the verdict depend on a third property, so its setter has to announce both hours after announcing itself. Otherwise a row with 18 and 8 could be switched from 0 to 1 and stay unflagged until someone touched an hour.

This also helps while a row is being filled. A fresh row has all three fields at 0, so as long as IsActive has not been set the rule passes whatever the hours are. If IsActive is set first and OpeningHour then becomes 8 while ClosingHour is still 0, the pair is flagged for a moment. Assigning 18 to ClosingHour announces both again and both pass. The final state is what counts, and it comes out the same for any order of assignment. I do rely on the base class replacing the earlier verdict for a property when it is announced again; that is probably how it behaves, but it should be confirmed.

The boundary is worth settling explicitly. Equal hours stay valid: 0 and 0 is a plausible way to write a day without hours, and the complaint here is about closing before opening, not about an empty span. Hours that run past midnight, say 20 to 2, will be flagged on an active row. Nothing in these properties marks a span as crossing into the next day, so a lower closing value cannot be told apart from a mistake. If such spans turn out to be used, they need a marker of their own, and the comparison would then have to respect it.

I leave the unit of the hours alone. They are plain int values, and the comparison holds whether they count hours or minutes, or use some clock notation that grows through the day. For the same reason I add no upper limit: a bound such as 24 would be a guess about that unit, and a wrong guess would flag good rows. The order between the two values is the one thing that can be judged safely from what is here.

The message is a plain English sentence held in a constant inside the rule. A localised text would probably be nicer for users, but I would have to refer to a resource entry that I do not know exists, and inventing one would break the build. Keeping the text in one constant makes it easy to move later. The two announcements become small private methods, so the rule is attached in exactly one place per hour and the three setters cannot drift apart.

Two comments stop being true and need to follow. The one at the top says that every property passes an empty array and that no value is checked, and the one above OpeningHour says that there is no check between the hours. Both should describe the shared rule, the exemption for IsActive at 0 and the fact that the values are stored regardless. Someone binding to the row should be able to learn from them that an assignment can announce more than one property.

A test should pin down the three setters as well as the comparison. With IsActive at 1, hours of 18 and 8 report an error on both properties, 8 and 18 on neither, and 9 and 9 on neither. Repeating the first case with each of the three properties assigned last should give the same outcome every time. Setting IsActive back to 0 should clear both errors while OpeningHour still reads 18 and ClosingHour still reads 8. It is also worth recording the names announced by each setter, since that order is what bound views observe.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of a repairer's opening hours as bindable properties. Each of its eight properties
  * writes its private field and then calls NotifyPropertyChanged with the property name, the flag
- * true and an empty ValidationRule array, so no value is checked or derived. The constructor only
- * calls Initialize.
+ * true and a ValidationRule array. That array is empty except for OpeningHour and ClosingHour, which
+ * share one rule: on an active row, ClosingHour must not be lower than OpeningHour. Setting either
+ * hour or IsActive therefore announces both hours. The rule only reports; every value is stored as
+ * assigned. The constructor only calls Initialize.
  */
 namespace TelteRix.Common.BusinessObject
 {
 
 
+    using System.Globalization;
     using System.Windows.Controls;
 
     using TelteRix.Helper;
@@ -93,8 +96,9 @@
         private int _openingHour;
 
         /// <summary>
-        /// OpeningHour and ClosingHour are set independently with no check between them, so
-        /// ClosingHour can be set lower than OpeningHour.
+        /// OpeningHour and ClosingHour are checked against each other: on an active row both are
+        /// reported as invalid while ClosingHour is lower than OpeningHour. Equal hours are valid,
+        /// and a row whose IsActive is 0 is not checked. The values are stored in any case.
         /// </summary>
         public int OpeningHour
         {
@@ -106,7 +110,8 @@
             set
             {
                 this._openingHour = value;
-                NotifyPropertyChanged(this, new ModelPropertyChanged("OpeningHour", true, new ValidationRule[] { }));
+                NotifyOpeningHour();
+                NotifyClosingHour();
             }
         }
 
@@ -122,7 +127,8 @@
             set
             {
                 this._closingHour = value;
-                NotifyPropertyChanged(this, new ModelPropertyChanged("ClosingHour", true, new ValidationRule[] { }));
+                NotifyClosingHour();
+                NotifyOpeningHour();
             }
         }
 
@@ -143,6 +149,10 @@
             {
                 this._isActive = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("IsActive", true, new ValidationRule[] { }));
+
+                // The hours are only checked on an active row, so their verdict may change here.
+                NotifyOpeningHour();
+                NotifyClosingHour();
             }
         }
 
@@ -175,6 +185,58 @@
         public RepairerOpeningHoursBo()
         {
             Initialize();
+        }
+
+        #endregion
+
+        #region Hours validation
+
+        /// <summary>
+        /// Announces OpeningHour together with the rule that compares it with ClosingHour.
+        /// </summary>
+        private void NotifyOpeningHour()
+        {
+            NotifyPropertyChanged(this, new ModelPropertyChanged("OpeningHour", true, new ValidationRule[] { new HoursOrderRule(this) }));
+        }
+
+        /// <summary>
+        /// Announces ClosingHour together with the rule that compares it with OpeningHour.
+        /// </summary>
+        private void NotifyClosingHour()
+        {
+            NotifyPropertyChanged(this, new ModelPropertyChanged("ClosingHour", true, new ValidationRule[] { new HoursOrderRule(this) }));
+        }
+
+        /// <summary>
+        /// Rejects an active row whose ClosingHour is lower than its OpeningHour. The rule reads both
+        /// hours from the row itself, so it gives the same verdict for either property.
+        /// </summary>
+        private sealed class HoursOrderRule : ValidationRule
+        {
+            private const string ClosingBeforeOpeningMessage = "The closing hour must not be before the opening hour.";
+
+            private readonly RepairerOpeningHoursBo _row;
+
+            public HoursOrderRule(RepairerOpeningHoursBo row)
+            {
+                this._row = row;
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // Only 0 counts as inactive; any other value is checked.
+                if (this._row._isActive == 0)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                if (this._row._closingHour >= this._row._openingHour)
+                {
+                    return ValidationResult.ValidResult;
+                }
+
+                return new ValidationResult(false, ClosingBeforeOpeningMessage);
+            }
         }
 
         #endregion
